The dialog can only be cancelled with the mouse, by clicking Cancel or closing the window, while Enter already confirms it from the keyboard. Escape should cancel it and leave the same empty result that Cancel leaves, so keyboard users can finish either way.

Enter and Escape should also not end the dialog while a drop-down list is open; they should only accept or dismiss the list. A key that is still held down when the dialog appears, and auto-repeats, should not end the dialog either. Everything else about how the dialog ends stays as it is.

The window has two ways of ending that write a result on purpose. Ok_Click sets _correctEnded and calls DialogClose(false), which writes the answers. Cancel_Click does the same with DialogClose(true), which asks Write for an empty result. Window_KeyDown maps the keyboard onto only one of these. Its switch has a single case, Key.Enter, which runs EnumVisual so that text boxes bound on lost focus push their values, and then ends the dialog as Ok would. Every other key falls through the switch and does nothing.

So the keyboard can confirm but cannot cancel. A user who tabs through the fields and wants to back out has to reach for the mouse. Escape is the key everyone expects to do this. Today pressing Escape does nothing at all, not even what the title-bar close does. The empty result already exists, because Cancel produces it, so Escape only has to reach the same code path.

Two details of the present Enter handling become more important once Escape joins it. The first is that the handler ignores what has keyboard focus. Combo items probably show up as ComboBox controls. When a drop-down is open, Enter and Escape belong to the list: Enter accepts the highlighted entry and Escape closes the list. The combo box probably marks those keys handled itself, and then the window's KeyDown never sees them. I would rather not depend on that. If the event does arrive while a list is open, ending the whole dialog is clearly wrong, and an accidental cancel throws away everything the user typed. So before either key ends the dialog, I check whether focus sits in an open drop-down, and if it does the handler returns and leaves the key alone.

The second detail is auto-repeat. The dialog is started by another program, probably often from a key press there. If Enter is still down when this window takes focus, the KeyDown events it receives are probably repeats. Today the first of them confirms the dialog with its default values before the user has seen it. KeyEventArgs.IsRepeat says exactly this, and a key that only repeats has not been pressed in this window. So I return early on repeats for both keys. Confirming or cancelling then needs a fresh press.

Finding whether focus is in an open drop-down takes a short walk up from Keyboard.FocusedElement until a ComboBox turns up, and then reading its IsDropDownOpen. The walk needs some care. When the list is open and the user moves through it, focus is on a ComboBoxItem inside the popup. The visual chain of a popup ends at its own root, not at the combo box. For a ComboBoxItem, ItemsControl.ItemsControlFromItemContainer gives the owning combo box directly. For other elements I use VisualTreeHelper.GetParent, and where that returns null I fall back to LogicalTreeHelper.GetParent, which also covers content elements that are not visuals. If the walk reaches the top without finding a combo box, the answer is false and the keys behave as today.

Ok_Click, Cancel_Click and the Enter case each repeat the same two steps: set _correctEnded, then call DialogClose. Adding Escape would make a fourth copy. I move the two endings into small private methods, ConfirmDialog and CancelDialog. The button handlers, both keys and ListBox_MouseDoubleClick all call them. The double click currently calls Ok_Click(null, null) with a comment explaining why the null arguments are harmless. Calling ConfirmDialog says the same thing without the trick, and the comment goes away with it. Ok_Click and Cancel_Click keep their names and signatures, because the XAML probably wires them as Click handlers.

I also consider handling Escape by setting IsCancel on the Cancel button in XAML. That is outside this file. It would also bypass the drop-down and repeat checks, and it would leave Enter and Escape handled in two different places. Keeping both keys in Window_KeyDown keeps all the keyboard endings together.

Escape does not run EnumVisual. EnumVisual only exists so that pending text edits reach the data before Write, and an empty result writes no answers, so moving focus through every control first would be wasted work. Both cases set e.Handled before ending the dialog, so nothing further up treats the key again while the window closes.

The interaction with Window_Closing stays the same. CancelDialog sets _correctEnded to true before DialogClose calls Close. When Closing fires, it sees the flag and writes nothing a second time, exactly as after Cancel today. I update the Closing comment, which names only Ok and Cancel as the callers that close the window first, so that it also names Enter and Escape. The header comment at the top of the file lists the ways the dialog ends, and I add Escape and the two new exceptions there as well.

Two examples make the difference concrete. Take a dialog with one TextItem where the user types something and presses Escape once. Today the switch has no matching case, nothing happens, and the window stays open. Afterwards the press is not a repeat and no drop-down is open, so CancelDialog runs. That calls Write(_ausgabeFile, true), closes the window and deletes the wait file, the same outcome as clicking Cancel.

Now take a dialog that opens while Enter is still held and repeating. Today the first KeyDown it receives runs the Enter case and writes the default answers at once. Afterwards that event has IsRepeat set and the handler returns. The user releases the key, presses Enter again, and that non-repeated press confirms through the same EnumVisual and Write path as before.

A third case is a ComboItem with its list open when the user presses Escape. If the combo box does not swallow the key, today it falls through the switch harmlessly. Afterwards the drop-down check returns early, so again nothing ends. The important case is Enter, which today would end the dialog while the list is open and now does not.

Tests should pin down these points. A single Escape press writes the empty result and deletes the wait file. A repeated Enter or Escape leaves the window open and writes nothing. Enter or Escape with an open drop-down, whether focus is on the combo box or on one of its items, leaves the dialog open. Enter with the list closed still confirms and still commits a text box's edit before Write runs. Closing through the title bar still writes exactly one empty result, and a double click with one input item still confirms.

@@ -1,10 +1,12 @@
 /*
  * Shows the loaded DialogData as the window's data context and routes every way of ending the
  * dialog into DialogClose, which writes the output file and deletes wait.txt. Ok, Enter, and a
- * double click on the list when it holds exactly one input item write the answers. Cancel, or
- * closing the window any other way, writes an empty result. _correctEnded tells DialogClose
- * whether it must still close the window itself or is already running inside Closing. File and
- * folder fields open their pickers on double click through each item's Select command.
+ * double click on the list when it holds exactly one input item write the answers. Cancel,
+ * Escape, or closing the window any other way, writes an empty result. Enter and Escape are left
+ * to an open drop-down list, and a key that only auto-repeats ends nothing. _correctEnded tells
+ * DialogClose whether it must still close the window itself or is already running inside
+ * Closing. File and folder fields open their pickers on double click through each item's Select
+ * command.
  */
 using System;
 using System.Windows;
@@ -109,20 +111,36 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmDialog();
+        }
+
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// Ends the dialog and writes the answers. Used by Ok, Enter and the list double click.
+        /// </summary>
+        private void ConfirmDialog()
+        {
             _correctEnded = true;
             DialogClose(false);
         }
 
-        private void Cancel_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Ends the dialog with an empty result. Used by Cancel and Escape.
+        /// </summary>
+        private void CancelDialog()
         {
             _correctEnded = true;
             DialogClose(true);
         }
 
         /// <summary>
-        /// Closing also fires after Ok or Cancel call Close; _correctEnded is already true then, so
-        /// nothing is written twice. Closing through the title bar leaves it false, which writes an
-        /// empty result.
+        /// Closing also fires after Ok, Cancel, Enter or Escape call Close; _correctEnded is already
+        /// true then, so nothing is written twice. Closing through the title bar leaves it false,
+        /// which writes an empty result.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -159,14 +177,33 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // A held key must not end the dialog through auto-repeat, for example when Enter is
+            // still down from the program that opened the dialog.
+            if (e.IsRepeat)
+                return;
+
             switch (e.Key)
             {
                 case Key.Enter:
+                    // An open drop-down list takes Enter to accept its entry; the dialog stays.
+                    if (IsFocusInOpenDropDown())
+                        return;
+
                     // Moving focus through the controls makes any text box whose binding updates
                     // on lost focus push its value into the data before Write runs.
                     EnumVisual(this);
-                    _correctEnded = true;
-                    DialogClose(false);
+                    e.Handled = true;
+                    ConfirmDialog();
+                    break;
+
+                case Key.Escape:
+                    // An open drop-down list takes Escape to close itself; the dialog stays.
+                    if (IsFocusInOpenDropDown())
+                        return;
+
+                    // An empty result writes no answers, so focus need not be moved first.
+                    e.Handled = true;
+                    CancelDialog();
                     break;
             }
         }
@@ -194,6 +231,57 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// True when keyboard focus lies in a combo box whose drop-down list is open, or on one of
+        /// the entries of that list. Enter and Escape belong to the list then and must not end the
+        /// dialog.
+        /// </summary>
+        private bool IsFocusInOpenDropDown()
+        {
+            DependencyObject _current = Keyboard.FocusedElement as DependencyObject;
+
+            while (_current != null)
+            {
+                ComboBox _combo = _current as ComboBox;
+                if (_combo != null)
+                {
+                    return _combo.IsDropDownOpen;
+                }
+
+                _current = GetParentObject(_current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parent used for the walk in IsFocusInOpenDropDown. An entry of a drop-down leads straight
+        /// to its combo box; other elements go up the visual tree and fall back to the logical tree
+        /// where the visual chain ends, as it does at the root of a popup.
+        /// </summary>
+        private static DependencyObject GetParentObject(DependencyObject _child)
+        {
+            ComboBoxItem _item = _child as ComboBoxItem;
+            if (_item != null)
+            {
+                return ItemsControl.ItemsControlFromItemContainer(_item);
+            }
+
+            DependencyObject _parent = null;
+
+            if (_child is Visual)
+            {
+                _parent = VisualTreeHelper.GetParent(_child);
+            }
+
+            if (_parent == null)
+            {
+                _parent = LogicalTreeHelper.GetParent(_child);
+            }
+
+            return _parent;
+        }
 
         /// <summary>
         /// Walks the visual tree depth first and focuses each control except the one named
@@ -252,8 +340,7 @@
             // click acts like Ok; with two input items nothing happens.
             if (((DialogData)this.DataContext).Items.Where(_ => _controlTypes.Any(_i => _i.IsAssignableFrom(_.GetType()))).Count() == 1)
             {
-                // Ok_Click does not use its arguments, so passing nulls is enough.
-                Ok_Click(null, null);
+                ConfirmDialog();
             }
         }
 
